A constellation button shows only an icon, so a player has to click it and read the tooltip to learn which constellation it is. Screens that want the name beside the icon must format the key, look up the text and pick the colour themselves.

Let a button optionally show the localized constellation name on a label set up in the Inspector, in that constellation's text colour, with a way to keep the label's own colour instead. With no constellation, the label should be blank. Buttons without a label must behave as they do today.

Today SetData does two visible things: it stores the constellation and picks a sprite name, large or normal. The constellation's name appears only in OnClick, which looks up the localized title and hands it to the tooltip with the description. Someone who does not click, or does not know the icon can be clicked, sees a symbol and nothing else.

The ingredients for a visible name already exist in this class. GetNameKey gives the localization key, Localization.Get turns it into text, and FontColorKey holds eight text colours indexed by casting the enum to int. UIHeroDetailInfo and UIStatisticsConstellGraphItem each combine the title pattern and the colour table for a label of their own. The button itself cannot do that, so every further screen wanting icon plus name would repeat the work.

I want this to be an Inspector option and not another SetData parameter. Whether a name belongs beside the icon is a question of layout, and the label is an object in the prefab, so a serialized UILabel reference is the natural switch. SetData keeps its signature, and calls such as SetData(resC.Constellation, false) or SetData(Hero.Constellation) still compile and mean the same thing. A layout that wants the name assigns the label and needs no code at all.

The colour deserves its own choice. Tinting by constellation matches how the colour table is used elsewhere, so it is on by default, but some backgrounds will not suit all eight colours. A serialized bool, bTintName, lets a prefab keep the colour already on the label. It has no effect until a label is assigned, so its default cannot alter an existing button. When tinting is on, the whole colour is replaced, alpha included, which is the same plain assignment the other screens make.

None needs care. OnClick already treats it as nothing to show and returns early, and UIHeroDetailInfo also checks for it before using constellation data. I follow that: for None the label text becomes empty and the colour table is not indexed, since None may well have no entry there. Clearing matters more than merely returning, because a reused button that goes from a real constellation to None would otherwise keep the previous name beside the new icon state. The colour stays whatever it was, which is harmless on an empty label.

SetData is not the only source of the value. Constellation is public and may be filled in from the Inspector, as the comment in OnClick says, and such a button may never receive a SetData call. Refreshing from OnEnable as well covers it. It also means a name is looked up again when a button is reactivated, so a language changed while it was inactive shows correctly afterwards; UIWikiList, for one, switches its button off and on. A language change while the button stays active is not picked up until the next SetData or activation, and I accept that limit. I considered Start, but it runs only once and would miss the reactivation case.

The shared string builder is the other thing to watch. The key helper leaves its text in Utility.Game.sharedSB, which is why SetData and OnClick both reset its length at the end. OnEnable has no such reset after it, so the label refresh clears the builder itself once it has fetched a name. With no label assigned the refresh returns first and never touches the builder, so activating an existing button cannot disturb text another screen is assembling. For None the builder is also left alone by the refresh.

The title lookup would now be needed in two places, so I put it in a small private helper, GetTitle, used by both the click handler and the label. That ties the name beside the icon to the tooltip title: both ask for the same key. The tooltip call keeps its description, its 0 and its 4f, and the builder is still reset after it.

Take SetData with Scale on a button that has a label. Under the present lines the sprite changes and the label keeps whatever text the prefab gave it. Under the new lines the sprite changes identically, the label reads the localized title for Scale, and its colour becomes the FontColorKey entry at Scale's integer value, or stays put if bTintName is off. Following that with SetData of None leaves the label empty, where a version that simply returned would still read Scale.

A test should pin those two calls in that order, the untinted variant, and a button whose Constellation is set before it is enabled without any SetData. It should also check that a button with no label passes through SetData and OnEnable without an exception, and that the shared builder is empty after a named refresh. The prefabs still have to be given a label where a name is wanted; until then nothing on screen differs.

@@ -1,6 +1,7 @@
 /*
  * Shows a constellation icon on its sprite and, when clicked, a tooltip with that constellation's
- * localized name and description. The static helpers build localization keys and sprite names by
+ * localized name and description. If a name label is assigned in the Inspector, the localized name
+ * is also shown there. The public static helpers build localization keys and sprite names by
  * formatting the enum name into fixed patterns through Utility.Game.sharedSB. Each helper clears
  * the builder first and returns a new string, so callers can keep the result after the builder is
  * reused.
@@ -12,7 +13,7 @@
     public static class EType { public const ResCreature.eConstellation None = ResCreature.eConstellation.None; }
     /// <summary>
     /// Eight text colors, indexed by casting an eConstellation to int;
-    /// ButtonConstellationBuff.GetHexCode reads them that way.
+    /// ButtonConstellationBuff.GetHexCode and the name label here read them that way.
     /// </summary>
     public static readonly Color[] FontColorKey = new Color[]
     {
@@ -37,6 +38,17 @@
     public static readonly string KeyIconLargeName = "Icon_Large_Star_{0:D2}";
 
     public ResCreature.eConstellation Constellation;
+
+    /// <summary>
+    /// Optional. Shows the localized constellation name without a click; leave it empty for an
+    /// icon-only button.
+    /// </summary>
+    [SerializeField] private UILabel LbName = null;
+
+    /// <summary>
+    /// When true, LbName takes its color from FontColorKey; when false, it keeps its own color.
+    /// </summary>
+    [SerializeField] private bool bTintName = true;
 
     #region UnityEngine.MonoBehaviour Field
 
@@ -63,13 +75,47 @@
 
     /// <summary>
     /// The large icon is used only when bShowLargeIcon is true. The shared builder is cleared
-    /// afterwards because the name helpers leave their text in it.
+    /// afterwards because the name helpers leave their text in it. The name label, if there is
+    /// one, follows the new constellation.
     /// </summary>
     public void SetData(ResCreature.eConstellation Const, bool bShowLargeIcon = false)
     {
         Constellation = Const;
         GetComponent<UISprite>().spriteName = bShowLargeIcon ? GetLargeIconName(Constellation) : GetIconName(Constellation);
+        RefreshNameLabel();
         Utility.Game.sharedSB.Length = 0;
+    }
+
+    /// <summary>
+    /// Covers a Constellation set in the Inspector, and a language changed while the button was
+    /// inactive.
+    /// </summary>
+    private void OnEnable()
+    {
+        RefreshNameLabel();
+    }
+
+    private void RefreshNameLabel()
+    {
+        if (LbName == null)
+        {
+            return;
+        }
+
+        // Clear the text, so that a reused button does not keep the previous name.
+        if (Constellation == ResCreature.eConstellation.None)
+        {
+            LbName.text = string.Empty;
+            return;
+        }
+
+        LbName.text = GetTitle(Constellation);
+        Utility.Game.sharedSB.Length = 0;
+
+        if (bTintName)
+        {
+            LbName.color = FontColorKey[(int)Constellation];
+        }
     }
 
     private void OnClick()
@@ -81,9 +127,18 @@
             return;
         }
 
-        string szTitle = Localization.Get(GetNameKey(Constellation));
+        string szTitle = GetTitle(Constellation);
         Singleton_AssetUI<Popup_Tooltip>.instance.ShowTooltip(szTitle, Localization.Get(GetDescKey(Constellation)), 0, 4f);
         Utility.Game.sharedSB.Length = 0;
+    }
+
+    /// <summary>
+    /// Localized name, shared by the tooltip title and the name label. Leaves the key in the
+    /// shared builder.
+    /// </summary>
+    private static string GetTitle(ResCreature.eConstellation Constellation)
+    {
+        return Localization.Get(GetNameKey(Constellation));
     }
 
     public static string GetNameKey(ResCreature.eConstellation Constellation)
